The online bank and gift tests mostly trust what the screen shows. When a deposit, a withdrawal or a gift to an unknown receiver is refused, they check only the message, so money that moved anyway would go unnoticed. Nothing checks that a lobby deposit survives a fresh login or appears in the portal's bank, or that a receiver finds a gift after logging in. Please have the tests confirm that those refusals leave bag and bank untouched, and cover these later views, including a receiver whose account is new to the device. Keep all existing checks.

The bank and gift tests drive the screens well, but they stop short at refusals. In the lobby bank, a deposit of 60000 against a bag of 50000 is checked by waiting for the BankErrorAmount prompt, and then the test types 20000 and moves on. The withdrawal without a password and the one with 111111 are treated the same way: a message appears and the next input follows. In the portal, confirming a gift to an unknown receiver is checked only by the text 用户不存在.

A message is weak evidence when money is involved. A client or server that shows the refusal and still changes a balance passes the check made at that moment. A later total might expose it, but the failure would then point at the wrong step. The useful moment to look is immediately after the refusal, while the expected figures are still those from before the click.

There are two figures to compare. The bag is held by the app in ZentezaUser.Instance.bagMoney, as a string, and the bank is stored by the stand-in server and reachable through Store.ByUid. I want both in one check, because a half-finished move would change only one of them. So I add AssertMoney, which takes the bag as text and the bank as a number, and looks up the account by the uid of whoever is logged in.

Reading the uid from the logged-in user, rather than writing 10001 into the helper, keeps it right for any account. The uid is a string, so it has to be parsed before the lookup. A uid that is not a number would fail loudly there, which is acceptable in a test.

Take the refused deposit as an example. Under the present lines, if the prompt appeared but the bank had gone from 100000 to 160000, the check on that line would still pass. Under the new ones, AssertMoney("50000", 100000) runs straight after the prompt and fails on the bank. When nothing moves, both comparisons hold and the test carries on with 20000 as before.

After that deposit the expected pair is 30000 in the bag and 120000 in the bank, so this is what I assert after the missing password and again after the wrong one. Nothing is withdrawn between the two, and the repeated figures say exactly that. The amount is typed again between the attempts today, and I leave that alone.

The portal bank has no wrong-password attempt ahead of its withdrawal of 500, so I put one there. By that point 1000 has been deposited, which makes the pair 49000 and 101000. I then set the amount and the password again for the real withdrawal, because the screen may clear its fields after a refusal. I expect the same text as in the lobby, 保险箱密码错误, since it probably comes from the server rather than from either screen.

The second gap is about time and viewpoint. Updating a label after a deposit shows that the current screen is right, not that the account is right the next time somebody reads it. A new case deposits 20000 in the lobby, logs out, logs in again as player1 and expects 30000 and 120000. It then opens the portal's bank, expects 120000 and 30000 in its labels, and withdraws 5000 there, ending at 35000 and 115000.

The third gap is the receiver. A gift can be confirmed from the sender's side and in the store, but the person who gets it should also see it. The other new case sends 12345 to 10002, checks that the sender has 50000 and 87655 left, and then logs in as player2. The portal's bank should show 32345, which is the 20000 player2 starts with plus the gift.

Logging in as player2 is the awkward part, because that account has been used only on another phone and must enter a texted code. The guest test already contains those steps inline. I prefer to move them into a shared helper over copying them, and the guest test then calls it. Its checks survive the move: exactly one recorded SMS, the verify view active, and the lobby reached afterwards.

The switch between accounts has an optional argument for the new-device case, off by default. Detecting the verify view automatically would be shorter to call, but it would hide a regression in which player1 is suddenly asked for a code. Stating the expectation at the call makes such a change fail, since the lobby would never load.

One edge case is the state of the lobby when the switch begins. Both new cases leave the bank panel open, and it may stand in the way of the log out button. I therefore load the lobby again first and log out from a clean screen. For the guest test this means one extra load of the scene it is already in, which should make no difference to what it verifies. It also lets the switch start from another scene.

Opening the portal's bank now happens in three cases, so it gets a small helper that works for whoever is logged in. The existing record-paging case uses it after ToLobby in place of going through ToHall and clicking the bank button itself. The helper loads Hall, clicks the same button and waits for the same Module_Bank scene, and the assertion that the bank starts at 100000 follows unchanged.

What these tests should pin down is that a refusal has no effect on either balance, that a completed move is in the account and not only on the screen, and that both bank screens read the same account. I considered comparing only the stored bank balance, but that would miss a bag reduced by mistake in the app. I also keep the expected amounts literal at each step, since figures computed from earlier readings could repeat the very error the tests are meant to catch.

@@ -55,6 +55,51 @@
         return Object.FindObjectOfType<UI_Login>();
     }
 
+    // Logs the current player out and the named one in (it may be the same), up to the lobby.
+    // player1 and player2 have the same password. newDevice is for an account not used on this
+    // device before, which has to enter the code sent to its phone.
+    static void SwitchTo(string username, bool newDevice = false)
+    {
+        // The lobby is loaded afresh, so a panel left open is not in the way of its log out.
+        SceneManager.LoadScene("FKBY_Select");
+        Assert.True(Scene("FKBY_Select"));
+        UI_Login login = LogOut();
+        LogIn(login, username, "123456");
+        if (newDevice)
+        {
+            VerifyDevice(login);
+        }
+        Assert.True(Scene("FKBY_Select"));
+    }
+
+    // Enters the code sent to the phone on the login screen that asks for it.
+    static void VerifyDevice(UI_Login login)
+    {
+        // The verification code goes out as one recorded SMS, which is read back here as the code
+        // sent to the phone.
+        Assert.True(Play.Until(() => Store.SentSms.Count == 1, 60));
+        Assert.True(login.verifyView.activeSelf);
+        login.verifyCode.value = Store.SentSms[0].Code;
+        Play.Click(login.button_verifyOk);
+    }
+
+    // The portal's bank, opened from its hall by whoever is logged in.
+    static Bank OpenPortalBank()
+    {
+        SceneManager.LoadScene("Hall");
+        Assert.True(Scene("Hall"));
+        Play.Click(GameObject.Find("Hall/Button_Bank"));
+        Assert.True(Scene("Module_Bank"));
+        return Object.FindObjectOfType<Bank>();
+    }
+
+    // The logged-in player's money: the bag as the app holds it, the bank as the server stores it.
+    static void AssertMoney(string bag, int bank)
+    {
+        Assert.Equal(bag, ZentezaUser.Instance.bagMoney);
+        Assert.Equal(bank, Store.ByUid(int.Parse(ZentezaUser.Instance.uid)).BankMoney);
+    }
+
     // The lobby's bank panel, opened by the lobby's bank button.
     static FKBY_Bank OpenLobbyBank()
     {
@@ -122,15 +167,7 @@
         Assert.Equal(guest, ZentezaUser.Instance.uid);
 
         // player2 has played on another phone only: the code sent to the phone lets this one in.
-        login = LogOut();
-        LogIn(login, "player2", "123456");
-        // The verification code goes out as one recorded SMS, which this test reads back as the
-        // code sent to the phone.
-        Assert.True(Play.Until(() => Store.SentSms.Count == 1, 60));
-        Assert.True(login.verifyView.activeSelf);
-        login.verifyCode.value = Store.SentSms[0].Code;
-        Play.Click(login.button_verifyOk);
-        Assert.True(Scene("FKBY_Select"));
+        SwitchTo("player2", newDevice: true);
         Assert.Equal("Player Two", ZentezaUser.Instance.nickname);
         Assert.Empty(Play.Errors);
         // The verified login is the one remembered.
@@ -267,6 +304,8 @@
         Play.Click(bank.button_save);
         // 60000 is more than the 50000 in the bag, so the deposit is refused before any request.
         Assert.True(Shows(GameConfig.get("BankErrorAmount")));
+        // A refusal leaves both the bag and the bank as they were.
+        AssertMoney("50000", 100000);
         bank.kDealMoney.value = "20000";
         Play.Click(bank.button_save);
         // Depositing 20000 moves it from bag to bank: 100000 + 20000 = 120,000 in the bank and
@@ -278,10 +317,12 @@
         // A withdrawal needs the bank password; without one, the prompt asks for it.
         Play.Click(bank.button_take);
         Assert.True(Shows(GameConfig.get("BankPassword")));
+        AssertMoney("30000", 120000);
         bank.kDealMoney.value = "5000";
         bank.kBankPassword.value = "111111";
         Play.Click(bank.button_take);
         Assert.True(Shows("保险箱密码错误"));
+        AssertMoney("30000", 120000);
         bank.kBankPassword.value = "888888";
         Play.Click(bank.button_take);
         // The right password withdraws 5000: 120,000 − 5000 = 115,000 in the bank and 35000 in the
@@ -297,12 +338,61 @@
     }
 
     [Fact]
+    public void LobbyDepositIsThereAtTheNextLoginAndInThePortalBank()
+    {
+        FKBY_Bank lobbyBank = OpenLobbyBank();
+        lobbyBank.kDealMoney.value = "20000";
+        Play.Click(lobbyBank.button_save);
+        Assert.True(Play.Until(() => lobbyBank.kSaveBankMoney.text == "120,000", 60));
+
+        // A fresh login takes the bag from the server again.
+        SwitchTo("player1");
+        AssertMoney("30000", 120000);
+
+        // The portal's bank is the same account, and the money can be taken out there.
+        Bank bank = OpenPortalBank();
+        Assert.Equal("120000", bank.kBankMoney.text);
+        Assert.Equal("30000", bank.kBagMoney.text);
+        Play.Click(bank.kGetToggle.gameObject);
+        Assert.True(Play.Until(() => bank.vBankPassword.activeSelf, 60));
+        bank.kGetMoney.value = "5000";
+        bank.kBankPassword.value = "888888";
+        Play.Click(GameObject.Find("Bank/Button_Get"));
+        Assert.True(Play.Until(() => bank.kBankMoney.text == "115000", 60));
+        AssertMoney("35000", 115000);
+        Assert.Empty(Play.Errors);
+    }
+
+    [Fact]
+    public void GiftIsInTheReceiversBankWhenItLogsIn()
+    {
+        FKBY_Bank lobbyBank = OpenLobbyBank();
+        Play.Click(lobbyBank.kGiftToggle.gameObject);
+        FKBY_Gift gift = lobbyBank.Gift.GetComponent<FKBY_Gift>();
+        Assert.True(Play.Until(() => gift.vBankPassword.activeSelf, 60));
+        gift.kGiftID.value = "10002";
+        gift.kGiftMoney.value = "12345";
+        gift.kBankPassword.value = "888888";
+        Play.Click(gift.button_gift);
+        Assert.True(Play.Until(() => gift.vConfirm.activeSelf, 60));
+        Play.Click(gift.button_confirm);
+        Assert.True(Play.Until(() => gift.vSucess.activeSelf, 60));
+        // The gift comes out of the sender's bank, not the bag: 100000 − 12345 = 87655.
+        AssertMoney("50000", 87655);
+
+        // The receiver, player2, has not played on this device before.
+        SwitchTo("player2", newDevice: true);
+        Assert.Equal("Player Two", ZentezaUser.Instance.nickname);
+        // Its 20000 and the gift.
+        Assert.Equal("32345", OpenPortalBank().kBankMoney.text);
+        Assert.Empty(Play.Errors);
+    }
+
+    [Fact]
     public void PortalBankPagesItsRecords()
     {
-        ToHall();
-        Play.Click(GameObject.Find("Hall/Button_Bank"));
-        Assert.True(Scene("Module_Bank"));
-        Bank bank = Object.FindObjectOfType<Bank>();
+        ToLobby();
+        Bank bank = OpenPortalBank();
         // The portal shows bank amounts without separators, unlike the lobby's 120,000.
         Assert.Equal("100000", bank.kBankMoney.text);
         bank.kSaveMoney.value = "1000";
@@ -311,6 +401,12 @@
 
         Play.Click(bank.kGetToggle.gameObject);
         Assert.True(Play.Until(() => bank.vBankPassword.activeSelf, 60));
+        // A wrong bank password is refused and moves nothing.
+        bank.kGetMoney.value = "500";
+        bank.kBankPassword.value = "111111";
+        Play.Click(GameObject.Find("Bank/Button_Get"));
+        Assert.True(Shows("保险箱密码错误"));
+        AssertMoney("49000", 101000);
         bank.kGetMoney.value = "500";
         bank.kBankPassword.value = "888888";
         Play.Click(GameObject.Find("Bank/Button_Get"));
@@ -386,6 +482,8 @@
         Assert.True(Play.Until(() => gift.vConfirm.activeSelf, 60));
         Play.Click(GameObject.Find("Gift/Button_Confirm"));
         Assert.True(Shows("用户不存在"));
+        // The refused gift has not left player1's bank.
+        AssertMoney("50000", 100000);
         Play.Click(GameObject.Find("Gift/Button_Cancel"));
         gift.kGiftID.value = "10002";
         Play.Click(GameObject.Find("Gift/Button_Gift"));
